Blocking someone in the mock friend service has almost no effect after the moment it happens. The user drops out of the lists, but a friend request can be sent to them straight away, nothing outside the mock can tell who is blocked, and a block can never be lifted. This makes it impossible to build or try a blocked-users screen against the mock.

Requests to a blocked user should fail with a clear error. Callers should be able to see who is blocked, check a single user, and unblock them. Unblocking should not bring back old friendships, requests or invitations.

The mock already records blocks, but only for its own use. `blockedList` is a private list of user id strings that `Load` creates and `BlockUser` appends to. In the code I am about to touch, the only question ever asked of it is whether `BlockUser` has seen the id before, in which case it reports success and changes nothing. So the record exists purely to make a repeated block harmless.

The consequence shows up in `SendFriendRequest`. Once the id is known to the pool, the next thing it considers is whether `Requests` already holds an entry for that user. The comment there even says that a second request fails until `CancelFriendRequest` or `BlockUser` removes the first one. Read literally, blocking somebody clears the way for a new request to them, which is the opposite of what a block should mean.

Take one pool user whose id I will call F, with an empty `Requests` list. Today, `BlockUser(F, callback)` passes null to the callback and leaves F in `blockedList`. A following `SendFriendRequest(F, callback)` gets past the "Friend Id not found" check, finds no pending entry, and so goes on to add one. The user ends up blocked and holding a pending request at once. With the new check, the second call hands the callback an exception reading "User is blocked" and returns before `Requests` is looked at.

The refusal belongs right after the unknown-id check and before the duplicate check. An unknown id should keep its present message, since it cannot be blocked in the first place. Against the duplicate check the order hardly matters in practice, because blocking takes the user out of `Requests`. Still, asking about the block first gives the more useful answer, and it does not depend on that removal having happened.

The second gap is visibility. The friend manager hands out the friends, requests and invitations as read-only views of the mock's public lists, and a blocked-users screen would naturally want the same shape. A list of bare id strings would not serve it, because the screen needs a name to show. I therefore replace `blockedList` with a public `Blocked` list of `IFriend`, with a private setter like `Invitations` beside it.

Keeping the string list and adding a second list next to it would also work, but then two records of the same fact would have to be kept in step on every block and unblock. One list is enough: the id is on each entry, so membership is a scan by `UserId`, which is how this class finds people in its lists already. With a pool of three users the cost of the scan is irrelevant.

What goes into `Blocked` is a new `MockFriend` built from `foundFriend`, copying the user id, friend id and name, with the usual "0" values and current timestamps. I prefer a copy to the looked-up object because the same object could otherwise sit in more than one place. Entries are appended, so the list stays in the order in which people were blocked, as the old id list did.

For the single-user question I add `IsBlocked(userId)`. It returns a plain bool rather than going through a callback, because there is no failure to report: an id nobody knows is simply not blocked. It loads on first use in the same way `BlockUser` does, so asking early is safe. `SendFriendRequest` and `BlockUser` both use it, which keeps the meaning of blocked in one place.

`UnblockUser` takes the same arguments as `BlockUser` and follows the order the header describes for changing methods: load, check the id, check the list. An unknown id gives "User Id not found", and a known user who is not blocked gives "No blocked user with this user id". On success the entry leaves `Blocked` and the callback receives null.

I did consider letting an unblock of somebody who is not blocked succeed silently, to mirror the repeatable block. The argument against it is that the other removing operations probably treat a missing entry as an error, and the header's description of checking the list being changed points that way. A screen that offers to unblock a person who is not blocked has a stale view, and a mock is the right place to find that out.

Unblocking does not restore anything. To put a friendship or an invitation back, the mock would have to remember where the user was at the time of the block, and a user who asks to lift a block has not asked to become friends again. After F is unblocked, F is in none of the lists and a new request to F goes through as it does for any other user. I state this in the method's comment, since somebody could reasonably expect otherwise.

Existing callers keep compiling, because `BlockUser` and `SendFriendRequest` keep their signatures and `blockedList` was private. The one result that changes for them is the refused request to a blocked user. Exposing the list and the unblock call through the friend manager is a separate step, and until then the new members can be used on the mock directly.

Some comments have to move with the behaviour. The header speaks of a block list apart from three named lists, `Load` explains that the list's declaration sits next to `BlockUser`, and the remark in `SendFriendRequest` names blocking as a way to make a second request possible. All three would be wrong afterwards, so I rewrite them.

A test should block a pool user and expect one entry in `Blocked` with that user's id and name, then block again and still expect one entry and a null error. A request should then fail with "User is blocked" and leave `Requests` without that user. After `UnblockUser`, `IsBlocked` should be false, a second unblock should fail, and a request should succeed. Since the state is static, such a test should also leave the user unblocked and cancel the request when it finishes.

@@ -1,11 +1,12 @@
 /*
- * Simulates a friend service in memory, using static Friends, Requests and Invitations lists, a
- * pool of three known users and a block list, all created by Load. Each changing method loads on
+ * Simulates a friend service in memory, using static Friends, Requests, Invitations and Blocked
+ * lists and a pool of three known users, all created by Load. Each changing method loads on
  * first use, checks the user id against the pool, then checks the list it changes. It reports
  * through the callback, passing an Exception on failure or null on success, and invokes it
- * synchronously before returning. Accept moves an entry from Invitations to Friends, Send adds to
- * Requests, and Block removes a user from all three lists. The two detail lookups read Friends
- * without loading first.
+ * synchronously before returning. Accept moves an entry from Invitations to Friends, and Send adds
+ * to Requests unless the user is blocked. Block removes a user from Friends, Requests and
+ * Invitations and adds the user to Blocked; Unblock only takes the user out of Blocked again. The
+ * two detail lookups read Friends without loading first.
  */
 using Alralin.Modules.Data.interfaces;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public static List<IFriend> Friends { get; private set; }
         public static List<IFriend> Requests { get; private set; }
         public static List<IFriend> Invitations { get; private set; }
+        /// <summary>
+        /// Created by Load; holds the blocked users in the order they were blocked. BlockUser keeps
+        /// at most one entry per user, and UnblockUser removes it.
+        /// </summary>
+        public static List<IFriend> Blocked { get; private set; }
         /// <summary>
         /// Keyed by each user's UserId, so ContainsKey and the scans of Values by UserId find the
         /// same users.
@@ -57,9 +63,8 @@
             // At the start, only that user can be accepted or rejected.
             Invitations.Add( new MockFriend(requestPerson.UserId, requestPerson.FriendId, requestPerson.Name, "0",
             "0", DateTime.Now, DateTime.Now));
-            // Created here together with the other lists, although its declaration sits next to
-            // BlockUser.
-            blockedList = new List<string>();
+            // Nobody is blocked at the start.
+            Blocked = new List<IFriend>();
             IsLoaded = true;
         }
 
@@ -74,8 +79,17 @@
                 return;
             }
 
-            // A second request to the same user fails here until CancelFriendRequest or BlockUser
-            // removes the first one.
+            // BlockUser has already dropped any earlier request to this user, so without this check
+            // a new request could be sent right after blocking.
+            if (IsBlocked(userId))
+            {
+                callback.Invoke(new Exception("User is blocked"));
+                return;
+            }
+
+            // A second request to the same user fails here until CancelFriendRequest removes the
+            // first one. BlockUser removes it too, but then the check above fails until
+            // UnblockUser is called.
             if (Requests.FirstOrDefault(friend => friend.UserId == userId) != null)
             {
                 callback.Invoke(new Exception("Friend request already sent"));
@@ -204,9 +218,19 @@
         }
 
         /// <summary>
-        /// Created by Load; holds blocked user ids in the order they were blocked.
-        /// </summary>
-        private static List<string> blockedList;
+        /// Tells whether the user is in Blocked. A user id that is not in the pool is never blocked,
+        /// so it gives false rather than an error.
+        /// </summary>
+        public static bool IsBlocked(string userId)
+        {
+            if (!IsLoaded) { Load(); }
+            return Blocked.Any(blocked => blocked.UserId == userId);
+        }
+
+        /// <summary>
+        /// Removes the user from Friends, Requests and Invitations and adds the user to Blocked.
+        /// While the block lasts, SendFriendRequest fails for this user.
+        /// </summary>
         public static void BlockUser(string userId, Action<Exception> callback)
         {
             if (!IsLoaded) { Load(); }
@@ -218,7 +242,7 @@
             }
             // Blocking a user who is already blocked reports success and changes nothing, so the
             // call can be repeated.
-            if (blockedList.Contains(userId))
+            if (IsBlocked(userId))
             {
                 callback.Invoke(null);
                 return;
@@ -240,7 +264,34 @@
             {
                 Invitations.Remove(inv);
             }
-            blockedList.Add(userId);
+            // Blocked receives a new copy with new timestamps, not the pool object itself.
+            IFriend blockedFriend = new MockFriend(foundFriend.UserId, foundFriend.FriendId, foundFriend.Name, "0", "0", DateTime.Now, DateTime.Now);
+            Blocked.Add(blockedFriend);
+            callback.Invoke(null);
+        }
+
+        /// <summary>
+        /// Lifts a block set by BlockUser. The friendship, request or invitation that the block
+        /// removed does not come back; a new request can be sent to the user afterwards.
+        /// </summary>
+        public static void UnblockUser(string userId, Action<Exception> callback)
+        {
+            if (!IsLoaded) { Load(); }
+            IFriend friend = mockFriendPool.Values.FirstOrDefault(mfriend => mfriend.UserId == userId);
+            if (friend == null)
+            {
+                callback.Invoke(new Exception("User Id not found"));
+                return;
+            }
+            // Unlike a repeated block, unblocking a user who is not blocked is an error.
+            IFriend blockedFriend = Blocked.FirstOrDefault(blocked => blocked.UserId == userId);
+            if (blockedFriend == null)
+            {
+                callback.Invoke(new Exception("No blocked user with this user id"));
+                return;
+            }
+            // Only Blocked changes here; Friends, Requests and Invitations stay as they are.
+            Blocked.Remove(blockedFriend);
             callback.Invoke(null);
         }
     }
